In the costume change window, every entry the player taps becomes the pending choice, and closing the window saves it. A player who only wants to look at a few costumes has no way to back out except to remember the entry that was selected at the start, find it in the list and tap it again. Please let the player return to the selection the window opened with in one press. The control should show only while there is something to take back, and window layouts that do not have it must keep working as they do today.

The window treats looking at a costume and choosing it as the same thing. Each tap moves favorite_ali_idx, and the only test in DoClose is whether m_first_select_idx and favorite_ali_idx differ. If they do, a CostumeSetSendData is built for the current choice. The only button handler next to this, onCloseButton, just calls Close, so a player who has browsed away from the starting entry ends up saving whatever was tapped last.

The information needed to undo that is already here. m_first_select_idx holds the entry the window starts with, and DoClose already treats it as the reference point. What is missing is a way for the player to get back to it without searching the list. A single press that restores it fits the existing rule: once the two indexes are equal again, closing sends nothing, and no separate "discard" path is needed.

Take a window that starts on entry 2 where the player taps entry 3. Under the present lines DoClose compares 2 with 3, finds them different and goes on to build a request. With the new lines the comparison is the same if the player simply closes, so that case keeps its result. If the player presses revert first, favorite_ali_idx goes back to 2, DoClose compares 2 with 2 and no request is built.

The second case worth working through starts on entry 0, the no-costume entry. The player taps entry 1 and then reverts. The selection returns to 0, which equals the starting index, so nothing is sent. That matters because the comment in DoClose says choosing entry 0 sends costume id 0. Reverting to 0 is not choosing it, and comparing against the starting index keeps those two apart. A player who starts on entry 2 and deliberately taps 0 still gets the request.

I considered a cancel button that closes the window and skips the save. It would need a flag that DoClose consults and that has to be cleared on the next opening, which is one more piece of state that can go stale. It would also throw the player out of the window when they may only want to start comparing again. Restoring the selection leaves them in place and lets the existing comparison decide.

For the restore itself I want exactly what the window does when it opens: move the list with setItemIndex on m_first_select_idx, passing false, and then call notifySelectModel with the same index. Those two calls sit just before this.Open(). I move them, in the same order and with the same arguments, into resetSelectModel and use that from both places. Going through notifySelectModel means the preview image and the list items are refreshed by the code that already does it, instead of by a second copy that could drift.

The "has it changed" question now has three readers, the save in DoClose, the visibility of the button and the early return in revertSelectModel, so I give it a name, is_select_changed, beside favorite_ali_idx. It is the same inequality that DoClose uses today. If the three readers each kept their own version, the button could one day be hidden while a save is still pending, or be shown when there is nothing to undo.

The button is a serialized GameObject, set up in the same way as the other window parts, and its visibility is updated at the end of notifySelectModel. That covers opening, tapping and reverting alike, since all three go through that method; the list item calls it with its own index on a tap. Tapping back to the starting entry by hand also hides the button, which is right, because nothing is left to undo. Existing prefabs have nothing assigned to the new field, so the visibility update checks for null and such a window behaves as before.

Nothing that callers use changes shape. The deck screen's button still calls open with an Arthur type, and the list item still reads favorite_ali_idx, at_type and geCostumeData. The new handler is private and named in the manner of onCloseButton, as it is presumably bound from the prefab in the same way. That binding and the placement of the button are work for the prefab, and until it is done players see no difference.

A test should pin the sequence of indexes and the sends. Starting on 2, tapping 3 and closing gives one costume request; starting on 2, tapping 3, reverting and closing gives none. The button should be inactive right after opening, active after the tap and inactive again after the revert. Reverting with no change should leave the list where it is, because revertSelectModel returns early and does not scroll a list the player may be browsing. One run with the button field left empty should show that opening and selecting still work.

@@ -3,8 +3,8 @@
  * closes. open() makes sure costume data is loaded and sends a costume list request. onCostumeShow
  * receives the list, builds it with one extra leading entry for no costume, preselects the
  * avatar's current costume and opens the window. Each selection updates favorite_ali_idx, the
- * title and the large preview. DoClose sends the new choice only if it differs from the first
- * selection.
+ * title, the large preview and the optional revert button, which takes the player back to the
+ * first selection. DoClose sends the new choice only if it differs from the first selection.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,12 @@
         protected DynamicList m_model_list;
         [SerializeField]
         protected CmnModelChangeTex m_select_model_tex;
+        /// <summary>
+        /// Shown only while the selection differs from the first one. Prefabs without the button
+        /// leave this empty.
+        /// </summary>
+        [SerializeField]
+        protected GameObject m_revert_button;
 
         protected proto.CostumeShowReceiveData m_show_data;
         protected int m_first_select_idx;
@@ -34,6 +40,14 @@
 
         public ARTHUR_TYPE at_type { get; protected set; }
         public int favorite_ali_idx { get; protected set; }
+
+        /// <summary>
+        /// True while the current selection differs from the one the window opened with, which is
+        /// also when closing the window sends the choice.
+        /// </summary>
+        public bool is_select_changed {
+            get { return m_first_select_idx != this.favorite_ali_idx; }
+        }
 
         public override string InAnimationName() {
             return "Cmn_ModelChange_Pop_In_00";
@@ -55,9 +69,9 @@
         }
 
         protected override void DoClose() {
-            // Closing without changing the choice sends nothing; choosing entry 0 sends costume id
-            // 0.
-            if (m_first_select_idx != favorite_ali_idx) {
+            // Closing without changing the choice, or after reverting it, sends nothing; choosing
+            // entry 0 sends costume id 0.
+            if (this.is_select_changed) {
                 var csv = this.geCostumeData(this.favorite_ali_idx);
                 var data = new proto.CostumeSetSendData();
                 data.arthur_type = (SByte)at_type;
@@ -137,8 +151,7 @@
                 }
             }
 
-            m_model_list.setItemIndex(m_first_select_idx, false);
-            this.notifySelectModel(m_first_select_idx);
+            this.resetSelectModel();
 
             this.Open();
         }
@@ -163,6 +176,40 @@
             m_select_model_tex.setImage(((csv != null) ? csv.pict_id : 0), this.at_type);
 
             m_model_list.updateItems();
+
+            this.updateRevertButton();
+        }
+
+        /// <summary>
+        /// Takes back the player's selection. The window stays open, and closing it afterwards
+        /// sends nothing unless another costume is selected.
+        /// </summary>
+        public void revertSelectModel() {
+            // Without a change the list keeps its scroll position.
+            if (!this.is_select_changed) {
+                return;
+            }
+
+            this.resetSelectModel();
+        }
+
+        /// <summary>
+        /// Moves the list to the first selection and selects it.
+        /// </summary>
+        protected void resetSelectModel() {
+            m_model_list.setItemIndex(m_first_select_idx, false);
+            this.notifySelectModel(m_first_select_idx);
+        }
+
+        protected void updateRevertButton() {
+            if (m_revert_button != null) {
+                m_revert_button.SetActive(this.is_select_changed);
+            }
+        }
+
+        private void onRevertButton()
+        {
+            this.revertSelectModel();
         }
 
         private void onCloseButton()
